The touch helpers that the area tests share can only make a whole gesture with one finger. A drag presses, moves, waits and lets go before the test gets control back, so a test cannot look at an object while it is being held, or bend a drag on the way. Every touch is also finger 0, so a test cannot hold one thing and tap or drag another. Tests should be able to put a finger down, move it and lift it separately, and to choose the finger for taps, GUI taps and drags. Existing calls must give exactly the same touches and frames as today.

The gesture helpers here come in two shapes. A tap is a touch down, one step, a touch up and one step. A drag is a touch down, one step, a run of moves with a step after each, a wait, a touch up and a last step. Both are closed: when they return, the finger is already up. That is fine for a test that only cares where an object ends, but it leaves nothing to assert on in the middle.

The second limit is the literal 0 passed to TouchDown, TouchMove and TouchUp everywhere. The engine calls take a finger as their first argument, so the means to tell fingers apart is probably there already, and it is only these helpers that fix it. A game played by dragging things about has real questions here: what a second tap does while something is held, or whether two objects can be dragged in turn with different fingers. Today a test that asks them has to call EngineLoop directly and repeat the step after each touch by hand.

Both limits have one cause, which is that the pieces of a gesture have no names of their own. So I give them names: Press puts a finger down at a point of the world and steps once, Slide moves a finger that is down in even steps, and Release lifts it and steps once. Each takes a finger that defaults to 0. A tap then becomes a press and a release, and Drag becomes a press, a slide, the wait and a release. The whole gestures and the pieces cannot drift apart, because the former are built from the latter.

I considered giving Drag a callback to run before it lets go. That would serve the single check in mid-drag, but a bent path would still need something else, and a tap by another finger would end up nested inside a lambda. Plain calls in sequence read the way the gesture happens. I also considered remembering each finger's last position so that Slide would need only a target. That means static state shared between tests, and a start point passed explicitly is cheaper than having to reset it.

The compatible part needs care. Drag is called with a hold of 0 and 20 frames, given by position, so the finger has to come after frames, not before. For the same reason it follows beside in TapGui, and in Tap it is simply a second optional argument. Those calls keep their meaning. The one form that an optional argument would break is a helper passed as a method group to a delegate with the old parameters; that is probably not done anywhere, but building the test project will settle it.

Take a drag from (0, 0, 0) to (1, 0, 0) with the default 10 frames. At present finger 0 goes down at x = 0, one step runs, the moves land on x = 0.1, 0.2 and so on up to 1, each followed by a step, then half a second passes and the finger goes up with one more step. With the new lines the sequence is the same, call for call, because Slide keeps the loop from 1 to frames inclusive and the same division. The screen point is still worked out afresh for each move, which matters if the camera travels during the drag.

Now take what cannot be written today: hold an object at (0, 0, 0), carry it to (1, 0, 0) and tap something else before letting go. With a Slide of 4 frames the moves land on x = 0.25, 0.5, 0.75 and 1, and finger 0 stays down. A Tap with finger 1 then gives a touch down for 1, a step, a touch up for 1 and a step, without touching finger 0. The present Tap would send a second touch down for finger 0 and then lift it, ending the very hold the test is about.

A few edges follow from the split. Slide with 0 frames makes no move at all, just as the drag loop does now. Slide does not wait at its end, so a test that needs the object to catch up with the finger has to step for a while itself; the wait stays in Drag, where its comment explains it. A test that presses and never releases leaves a finger down, and whether the scene setup clears that for the next test still has to be checked, so the comment on Press says it stays down until Release.

The screen-point halves, TapAt and PressAt, stay private. GUI taps need them because the GUI element's place comes from another camera, but no test needs raw pixels for a press yet. The opening comment speaks of touches at points of the world, and I widen it to say that they can be of any finger and whole or in parts.

What tests should pin down first is that the existing drag and tap tests pass untouched, since they depend on the exact number of frames. After that, a worthwhile case presses on a ball, slides it, asserts that it has left its place while the finger is still down, and then releases. Another holds a ball with finger 0, taps elsewhere with finger 1 and checks that the ball is still held. What the game ought to do there has to be decided with that test, so I add only the means here.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // What the area tests share to build their scenes: the boot scene with a ground, objects as a scene holds
-// them, serialized fields set as the scene file sets them, and touches at points of the world.
+// them, serialized fields set as the scene file sets them, and touches at points of the world, of any finger,
+// as whole gestures or in parts.
 internal static class Scene
 {
   // The boot scene straight into the world, and a ground (layer 15) across the bottom of the world.
@@ -118,23 +119,53 @@
     return CameraControll.Instance.GetCamera().WorldToScreenPoint(world);
   }
 
-  internal static void Tap(Vector3 world)
-  {
-    TapAt(Screen(world));
-  }
-
-  static void TapAt(Vector2 screen)
-  {
-    EngineLoop.TouchDown(0, screen);
+  // A tap, of another finger where one is already holding something.
+  internal static void Tap(Vector3 world, int finger = 0)
+  {
+    TapAt(Screen(world), finger);
+  }
+
+  static void TapAt(Vector2 screen, int finger)
+  {
+    PressAt(screen, finger);
+    Release(finger);
+  }
+
+  // A finger put down at a point of the world; it stays down until Release, so that a test can look at what
+  // it holds.
+  internal static void Press(Vector3 world, int finger = 0)
+  {
+    PressAt(Screen(world), finger);
+  }
+
+  static void PressAt(Vector2 screen, int finger)
+  {
+    EngineLoop.TouchDown(finger, screen);
     EngineLoop.Step();
-    EngineLoop.TouchUp(0);
+  }
+
+  // A finger that is down moved in even steps, one a frame, and left down at the end. Several in a row make
+  // a bent path.
+  internal static void Slide(Vector3 from, Vector3 to, int frames = 10, int finger = 0)
+  {
+    for (int i = 1; i <= frames; i++)
+    {
+      EngineLoop.TouchMove(finger, Screen(Vector3.Lerp(from, to, i / (float)frames)));
+      EngineLoop.Step();
+    }
+  }
+
+  // A finger that is down lifted where it is.
+  internal static void Release(int finger = 0)
+  {
+    EngineLoop.TouchUp(finger);
     EngineLoop.Step();
   }
 
   // A tap at the place on the screen of a GUI element, or that many pixels to its right.
-  internal static void TapGui(Transform t, float beside = 0)
-  {
-    TapAt(GuiScreen(t) + new Vector2(beside, 0));
+  internal static void TapGui(Transform t, float beside = 0, int finger = 0)
+  {
+    TapAt(GuiScreen(t) + new Vector2(beside, 0), finger);
   }
 
   // The place on the screen of a GUI element.
@@ -145,18 +176,12 @@
 
   // A drag in even steps that holds still at the end (half a second unless told, so that the object is under
   // the finger when let go).
-  internal static void Drag(Vector3 from, Vector3 to, float hold = 0.5f, int frames = 10)
-  {
-    EngineLoop.TouchDown(0, Screen(from));
-    EngineLoop.Step();
-    for (int i = 1; i <= frames; i++)
-    {
-      EngineLoop.TouchMove(0, Screen(Vector3.Lerp(from, to, i / (float)frames)));
-      EngineLoop.Step();
-    }
+  internal static void Drag(Vector3 from, Vector3 to, float hold = 0.5f, int frames = 10, int finger = 0)
+  {
+    Press(from, finger);
+    Slide(from, to, frames, finger);
     EngineLoop.StepSeconds(hold);
-    EngineLoop.TouchUp(0);
-    EngineLoop.Step();
+    Release(finger);
   }
 
   internal static void NoErrors()
